A pick cell on the future draft picks board can only hand its view the complete list of picks. When a team has stockpiled several picks in one round, that cell grows tall and stretches the board around it. Let each cell offer a shortened list of its first two picks, with a short text such as "+3 more" for the rest, and let it be opened to show everything and closed again ("Show less"). Bound views must follow the switch. Cells start closed, cells with two picks or fewer need no switch, and the existing full list must stay as it is.

Today FutureDraftPicksCell is a plain class whose PickDetail is an auto property holding a List of DraftPickInfo. That list is the only thing a view can bind to for the picks themselves, so a cell with five picks has to render five entries. Nothing on the cell says how many entries would be reasonable, and there is no state recording whether someone wants the long or the short form.

The cause is twofold. There is no shortened view of the list, and the cell cannot announce a change even if there were one, because it does not implement INotifyPropertyChanged. The comment at the top of the file describes how the season side works: setting its viewing flag raises notifications for itself and for the two properties computed from it. The same shape fits here: one settable flag, with the computed properties that depend on it announced at the same time.

So I give the cell a PicksExpanded flag, false at the start, and compute the rest from it and PickDetail. VisiblePicks is the list to show, HasExtraPicks says whether there is anything to fold, and PicksToggleLabel is the text for the switch. I could trim PickDetail itself, but any view or code that reads it today would silently lose picks. Leaving it untouched and adding a second list means a view opts in by binding to the new property. Doing the folding in the view is the other route, but the count and the wording depend on the data, and this class already answers display questions such as PickInformationCell.

Take a cell whose PickDetail holds five picks. Under the present lines the view gets all five and has no alternative. Under the new lines PickDetail still gives five, while VisiblePicks gives the first two, HasExtraPicks is true and PicksToggleLabel reads "+3 more". Setting PicksExpanded to true makes VisiblePicks return the full five and the label read "Show less". Setting it back to false restores the two and "+3 more".

With exactly two picks, the comparison is strictly greater than CollapsedPickCount, so HasExtraPicks is false, VisiblePicks returns PickDetail itself and the label is an empty string. The flag then makes no visible difference. Three picks give two entries and "+1 more", which saves little height, but I prefer one plain rule to a special case for a single leftover.

PickDetail can be null, since nothing in the class creates it, and header cells probably never get one. HasExtraPicks checks for null first, and VisiblePicks only calls GetRange when HasExtraPicks is true, so a null list comes back as null, just as PickDetail does. The range is always valid, because at that point the count is at least three.

Notifications fire only when the flag really changes, and they cover PicksExpanded, VisiblePicks and PicksToggleLabel. HasExtraPicks depends only on the list, so the switch does not need to announce it. Replacing PickDetail after a view is bound raises nothing, which is already so for PickDetail today; I leave that alone, as the list is probably filled before the board is displayed. Toggling also hands a bound view a different list instance, since the short form is a fresh list, so the binding has a real change to pick up.

For callers the additions are compatible. The view model that keeps a list of seasons holds FutureDraftPicksSeasonVM objects, and that type keeps its members. Implementing an interface on the cell does not disturb code that creates cells. A test should pin lists of null, two, three and five picks in both states, the label texts, that PickDetail keeps its count throughout, and that setting the flag to the value it already has raises no event. None of the new properties touch application resources, so such a test needs no running app.

@@ -5,6 +5,8 @@
  * computed from it, so bound views refresh the style and the underline together. Each cell's
  * integer CellType selects both its frame style and which of four role flags is true. Style
  * getters read Application.Current.Resources on every access, so they require a running MAUI app.
+ * A cell with many picks can be shown folded: its PicksExpanded flag works like CurrentlyViewing
+ * and notifies for the shortened pick list and the toggle text computed from it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -88,8 +90,9 @@
 
     /// <summary>
     /// One cell of the draft board grid. CellType decides both its style and its role.
+    /// PicksExpanded decides how much of PickDetail is offered through VisiblePicks.
     /// </summary>
-    public class FutureDraftPicksCell
+    public class FutureDraftPicksCell : INotifyPropertyChanged
     {
         public int CellType { get; set; }
         public Microsoft.Maui.Controls.Style CellStyle 
@@ -130,6 +133,55 @@
         public string TeamName { get; set; }
         public List<DraftPickInfo> PickDetail { get; set; }
 
+        // number of picks a folded cell still lists
+        private const int CollapsedPickCount = 2;
+        private bool picksExpanded = false;
+
+        public bool PicksExpanded
+        {
+            get { return this.picksExpanded; }
+            set
+            {
+                if (value != this.picksExpanded)
+                {
+                    this.picksExpanded = value;
+                    this.NotifyPropertyChanged("PicksExpanded");
+                    this.NotifyPropertyChanged("VisiblePicks");
+                    this.NotifyPropertyChanged("PicksToggleLabel");
+                }
+            }
+        }
+
+        public bool HasExtraPicks { get { return this.PickDetail != null && this.PickDetail.Count > CollapsedPickCount; } }
+
+        /// <summary>
+        /// All of PickDetail when expanded or short enough, otherwise only its first picks.
+        /// </summary>
+        public List<DraftPickInfo> VisiblePicks
+        {
+            get
+            {
+                if (this.PicksExpanded || !this.HasExtraPicks)
+                    return this.PickDetail;
+                else
+                    return this.PickDetail.GetRange(0, CollapsedPickCount);
+            }
+        }
+
+        /// <summary>
+        /// Text for the control that flips PicksExpanded. Empty when there is nothing to fold.
+        /// </summary>
+        public string PicksToggleLabel
+        {
+            get
+            {
+                if (!this.HasExtraPicks)
+                    return "";
+
+                return this.PicksExpanded ? "Show less" : "+" + (this.PickDetail.Count - CollapsedPickCount) + " more";
+            }
+        }
+
         public string DraftOrderStatusLabel { get; set; }
 
         /// <summary>
@@ -140,6 +192,13 @@
         public bool RoundColumnHeaderCell { get { return this.CellType == 2; } }
         public bool TeamRowHeaderCell { get { return this.CellType == 3; } }
         public bool PickInformationCell { get { return this.CellType == 4; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class DraftPickInfo
